The trophy debug overlay is awkward to adjust. Both columns of a row are drawn by near-identical label calls that repeat the row position arithmetic. Their text is pieced together through one string builder that is filled, cleared and refilled halfway through the row. The horizontal start of the second column is also worked out again for every row, away from the rest of the layout setup. Simplify this so that row placement is stated once and each column's text can be read at a glance. The overlay must look exactly as it does today: same text, spacing, colours and positions.

Each row of the overlay is two labels: the row number with the trimmed trophy Id, and the progress with the percentage of players. Both labels go through the same expression, a `Rect` built from a `Vector2` of some x and `labelSize.y * i`, plus `padding`, with `labelSize` as its size and `textStyle` as its style. Only the x and the text differ. Anyone who changes row spacing has to change it twice, and a slip in one copy would push the columns out of line with each other.

The text is harder to follow than it should be. A single `StringBuilder` collects the first column, is emptied by setting `sb.Length` to 0, and then collects the second. To learn what a column looks like I have to join up a run of `Append` calls, three of which wrap their own `string.Format` just to get padding. The builder gains little here, because every piece is already known and the result is one short string. A single composite format per column says the same thing and shows the shape of the output directly.

The third awkward spot is `900 * screenScale`. The scale is worked out in `Start`, where the padding and font size are derived from it, yet this one offset is derived in the drawing loop, and that is what keeps `screenScale` alive as a field. Computing the offset in `Start` as `progressColumnX` puts it with the other layout values and lets the scale become a local. The scale is assigned in `Start`, so an offset derived there is the same number the loop produces on every row.

So I want one small method, `DrawCell`, that takes an x, a row index and a text and owns the rectangle arithmetic, plus two methods that return the text of each column. The row then reads as two calls. I keep the title call before the progress call, so the labels are still issued in the same order, and the text colour is still set once before both of them, so a completed trophy stays green in both columns.

I considered building the strings once in `Start` and only drawing them afterwards. That would be less work per GUI pass, but progress and player percentage are read from `GameData` and `TrophiesManager` while drawing, and a debug view that froze them would lose its point. I also considered merging both columns into one padded string. That only lines up with a fixed-width font, and the separate x offset is probably there for exactly that reason. Keeping the builder and passing it to helpers would remove the duplicate label call but leave the clear-and-refill step, which is the part that reads worst.

The text must match character for character. Take row index 0 and an Id of `TROPHY_FIRST`. Today the builder gets "1" padded to four characters, then a space, then `FIRST` padded to forty. The format `{0,-4} {1,-40}` gives the same 45 characters. With progress 3, target 10 and a percentage of 25, the present calls append "3", "/", "10" padded to ten characters, "25" and "% PLAYERS". The format `{0}/{1,-10}{2}% PLAYERS` gives the same string, "10" followed by eight spaces and then "25% PLAYERS".

Positions hold as well. On a 1024-pixel-wide screen the scale is 0.5, so the padding is 50 and the second column starts at 450 plus 50, which is 500, whether that is computed per row or once. The vertical position is still `labelSize.y` times the row index plus the padding, so if the label height is 25, row index 2 lands at 100 for both columns.

Two details need care. `Remove(0, 7)` throws when an Id is shorter than seven characters; I leave that alone and carry its comment along, since changing it would be a change in behaviour and not a simplification. The progress and percentage values now pass through `string.Format` instead of `Append`. Their types are probably numeric, and for numbers both routes use the current culture and the default format, so a decimal separator comes out the same. They may now be boxed, which is no concern in a debug overlay that already formats several strings per row.

`TrophiesManager` attaches this component with `AddComponent`, and neither the class name nor anything public changes, so that keeps working. With the builder gone, the `System.Text` import has no remaining purpose and goes too. A test worth having would pin the two example strings above, including the trailing padding of the title, and one completed and one incomplete trophy for the colour. Since the drawing itself depends on Unity's GUI pass, comparing the overlay by eye at two screen widths is the practical check for placement.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 
 public class DebugTrophyRoomDisplay : MonoBehaviour {
@@ -15,7 +14,7 @@
 
     private Vector2 padding;
     private Vector2 chartSize;
-    private float screenScale;
+    private float progressColumnX;
     private GUIStyle textStyle;
     private Vector2 labelSize;
     private Rect chartRect;
@@ -24,7 +23,7 @@
     {
         // All sizes scale against a 2048-pixel reference width. On a 1024-pixel screen the factor
         // is 0.5, which gives 50-pixel padding and a 15-point font.
-        screenScale = Screen.width / 2048f;
+        float screenScale = Screen.width / 2048f;
 
         padding = new Vector2(100, 100) * screenScale;
         chartSize = new Vector2(Screen.width, Screen.height) - padding * 2;
@@ -38,6 +37,10 @@
         textStyle.alignment = TextAnchor.MiddleLeft;
         textStyle.fontStyle = FontStyle.Bold;
         textStyle.fixedWidth = 4;
+
+        // The progress column starts 900 reference pixels in and is scaled like the rest of the
+        // layout.
+        progressColumnX = 900 * screenScale;
 
     }
 
@@ -57,30 +60,34 @@
             // Completed trophies are drawn dark green and the others black.
             textStyle.normal.textColor = trophy.IsProgressCompleted() ? new Color(0f, 0.7f, 0f) : Color.black;
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append(string.Format("{0,-4}", (i + 1)));
-            sb.Append(" ");
-            // Remove(0, 7) drops the first seven characters of the Id and throws if the Id is
-            // shorter than that.
-            sb.Append(string.Format("{0,-40}", trophy.Id.Remove(0, 7)));
-
-            GUI.Label(new Rect(new Vector2(0, labelSize.y * i) + padding, labelSize), sb.ToString(), textStyle);
-
-            // Clearing the builder lets it be reused for the second column of the same row.
-            sb.Length = 0;
-            sb.Append(GameData.Instance.GetTrophyProgress(trophy));
-            sb.Append("/");
-            sb.Append(string.Format("{0,-10}", trophy.TargetValueProgress));
-            sb.Append(TrophiesManager.GetPercentageOfPlayersThatHaveTrophy(trophy.Id));
-            sb.Append("% PLAYERS");
-            // The second column starts 900 reference pixels in and is scaled like the rest of the
-            // layout.
-            GUI.Label(new Rect(new Vector2(900 * screenScale, labelSize.y * i) + padding, labelSize), sb.ToString(), textStyle);
-
+            DrawCell(0, i, GetTitleText(i + 1, trophy));
+            DrawCell(progressColumnX, i, GetProgressText(trophy));
         }
 
         GUI.EndScrollView();
 
     }
 
+    // Draws one column of the given row. The x offset is counted from the left padding.
+    private void DrawCell(float x, int row, string text)
+    {
+        Rect cellRect = new Rect(new Vector2(x, labelSize.y * row) + padding, labelSize);
+        GUI.Label(cellRect, text, textStyle);
+    }
+
+    private static string GetTitleText(int rowNumber, Trophy trophy)
+    {
+        // Remove(0, 7) drops the first seven characters of the Id and throws if the Id is
+        // shorter than that.
+        return string.Format("{0,-4} {1,-40}", rowNumber, trophy.Id.Remove(0, 7));
+    }
+
+    private static string GetProgressText(Trophy trophy)
+    {
+        return string.Format("{0}/{1,-10}{2}% PLAYERS",
+            GameData.Instance.GetTrophyProgress(trophy),
+            trophy.TargetValueProgress,
+            TrophiesManager.GetPercentageOfPlayersThatHaveTrophy(trophy.Id));
+    }
+
 }
